When the instrument's status packages are collected, a caller can only wait on the completion handle for one fixed time. If that runs out, nothing tells a silent instrument from one that is slow but still reporting, or from one that stopped halfway. Callers in this assembly should be able to wait as long as packages keep coming, with limits on both the silence and the whole wait, and negative limits refused. If collection cannot run at all, the wait should fail at once. They should also learn how many packages arrived and what the last one said. The existing handle and results must keep working as they do.

The class listens to packages from the instrument and feeds the unsolicited text ones to UpdateConfig until one starting with "~Firmware=OK" arrives. At that point it sets m_bGotAllStatusInfoForCfg and signals the handle it was given. Everything before that moment leaves no trace a caller can read: GotAllStatusInfo answers false after zero packages and equally false after thirty.

That makes the choice of a timeout awkward. A caller holding only the handle has to pick a single number covering the slowest instrument that still works. If the number is small, a slow instrument is abandoned while it is still reporting. If it is large, a dead connection costs the full wait. The information that would settle it, namely whether packages are still arriving, passes through BuildActualConfigInfo and is dropped there.

So I want this class to remember two more facts, the number of packages taken and the text of the last one, and to offer a wait that understands them. WaitForAllStatusInfo takes a quiet limit and a total limit. Each accepted package restarts the quiet period, while the total runs from the start of the call. GetStatusProgress hands out the count, the last response and the completion state together, so a failure message can say how far things got.

The total limit is not decoration. The filter accepts any unsolicited text package, not only ones that carry configuration. If an instrument keeps sending such text and never sends the completing package, a wait governed by silence alone would never end. With both limits, whichever is nearer decides.

I considered having the caller poll the count between short waits on the handle. That spreads the timing rule over the calling code, and if the handle happens to be an auto-reset one, every extra waiter competes for its single signal. A private lock object with Monitor.Wait and Monitor.PulseAll keeps the rule here and leaves the handle's signal untouched for whoever waits on it today. A second event handle would also work, but it would need disposing, and the class would then own a resource for the first time.

Order matters in BuildActualConfigInfo. Today the completing package goes to UpdateConfig first, then the flag is set, then the handle is signalled, so a caller woken by the handle finds the flag true. I keep that sequence. Since both branches make the same UpdateConfig call, I evaluate the prefix test once into isLastPackage, call UpdateConfig in one place, and then take the lock to record the package. UpdateConfig itself runs outside the lock, so a slow update never blocks someone who asks for progress.

The handle is signalled inside the lock, and that is deliberate. If the lock were released first, a caller in WaitForAllStatusInfo could return, clean up and dispose the handle before the receiving thread reached Set, which would then throw. With Set inside, the waiter cannot resume until the signal has been given. Conversely, a caller woken by the handle may call GotAllStatusInfo a moment before the lock is released; it then blocks briefly and reads true. PulseAll comes before Set, but pulsed threads still need the lock, so they do not run early.

Take a concrete case: packages arrive 2, 6 and 9 seconds after the start, and "~Firmware=OK" follows at 12. A caller waiting 10 seconds on the handle gives up, although a package came in one second earlier. With a quiet limit of 5 seconds and a total of 60, the gaps are 2, 4, 3 and 3 seconds, none reaches the limit, and the new wait returns true at about 12 seconds. GetStatusProgress then reports four packages, because the completing one is counted too.

Now the instrument that stops: packages at 1 and 3 seconds, then nothing. The handle is never signalled, so a 60-second wait on it lasts the full 60 seconds and leaves only a false from GotAllStatusInfo. With the same limits as before, the new wait returns false at about 8 seconds, five after the last package, with a count of 2 and the text of the second package. If nothing arrives at all, it returns false at about 5 seconds with a count of 0 and a null last response, which is a different diagnosis.

There is also a case where waiting is pointless. OnSendResponse collects only when an instrument address and a configuration object are both present. Without them no package can ever complete the collection, so the new wait should return false immediately. I move that condition into a private property used by both places, so the two cannot drift apart. The test itself stays the same, and its explanation moves with it.

The time arithmetic needs some care. Monitor.Wait works in whole milliseconds, and a remainder of 0.4 ms truncated to zero would make the loop spin until the limit passes, so I round up. Very large limits, even TimeSpan.MaxValue, are clamped to int.MaxValue milliseconds per pass, and the loop simply goes round again. Negative limits throw ArgumentOutOfRangeException. That includes the conventional minus one millisecond for infinite, because an unbounded wait is what this method is meant to avoid. A limit of zero is a plain check: true if collection is already complete, otherwise false. Elapsed time comes from Stopwatch, so a change of the system clock does not disturb it.

GotAllStatusInfo now reads the flag under the lock. Its result means what it did before, but a caller on another thread reliably sees the latest write. The early check at the top of BuildActualConfigInfo stays as it is: the flag only goes from false to true, and that check decides nothing but whether to go on collecting. For the same reason the count stops at the completing package, since later ones are turned away before they reach the recording step.

For existing code nothing has to change. The driver constructs this object with its own handle, then uses GotAllStatusInfo and GetSendReceiveCfgInfo, and all three keep their signatures. Moving the driver over to the new wait is a separate decision, because suitable limits depend on how instruments really behave, and that still has to be checked. The opening comment describes how callers wait, so it should name the new possibility as well.

Tests should pin down the timing rule and the ordering. Packages spaced closer than the quiet limit but together longer than it must end in true; a stall must end in false well before the total; a steady stream without the completing package must end in false at the total. A "~firmware=ok" package in lower case must still complete the collection, leave the handle signalled by the time the new wait returns, and appear as the last response. Binary packages and solicited replies must leave the count alone. An instance built without an address must fail the wait at once, and a negative limit must throw.

@@ -4,10 +4,12 @@
  * BuildActualConfigInfo, but only when both a USB address and a VwdActualCfgInfo were supplied.
  * Each such package is fed to UpdateConfig until one starting with "~Firmware=OK" arrives; that
  * package marks the configuration as complete and signals the wait handle given to the
- * constructor. Callers wait on that handle, then read GotAllStatusInfo and GetSendReceiveCfgInfo;
- * most remaining callback members do nothing.
+ * constructor. Callers wait on that handle, or call WaitForAllStatusInfo, which keeps waiting while
+ * packages still arrive, then read GotAllStatusInfo and GetSendReceiveCfgInfo. GetStatusProgress
+ * tells how far an unfinished collection got. Most remaining callback members do nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Text;
@@ -80,6 +82,12 @@
 
         public string DeviceID => Cfg.DeviceID;
 
+        /// <summary>
+        /// Collection only runs when an instrument address was given and there is an object to
+        /// receive the configuration.
+        /// </summary>
+        private bool CollectsStatusInfo => !string.IsNullOrEmpty(USBAddress) && (m_SendReceiveCfgInfo != null);
+
         TracerSingleton Tracer => m_Tracer;
 
         #region IVanquish_DriverCallbacks Members
@@ -118,9 +126,7 @@
 
         public void OnSendResponse(VanquishCommPackage cmd)
         {
-            // Collection only runs when an instrument address was given and there is an object to
-            // receive the configuration.
-            if (!string.IsNullOrEmpty(USBAddress) && (m_SendReceiveCfgInfo != null))
+            if (CollectsStatusInfo)
             {
                 BuildActualConfigInfo(cmd);
             }
@@ -142,7 +148,79 @@
 
         internal bool GotAllStatusInfo()
         {
-            return m_bGotAllStatusInfoForCfg;
+            lock (m_statusLock)
+            {
+                return m_bGotAllStatusInfoForCfg;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the configuration is complete and returns true, or returns false when no
+        /// status package arrived for quietTimeout or when totalTimeout has passed. Returns false
+        /// at once when this instance does not collect. The handle given to the constructor is
+        /// not touched, so its signal stays available to other waiters.
+        /// </summary>
+        internal bool WaitForAllStatusInfo(TimeSpan quietTimeout, TimeSpan totalTimeout)
+        {
+            CheckTimeout(quietTimeout, nameof(quietTimeout));
+            CheckTimeout(totalTimeout, nameof(totalTimeout));
+
+            if (!CollectsStatusInfo)
+            {
+                return false;
+            }
+
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            lock (m_statusLock)
+            {
+                int seenCount = m_statusPackageCount;
+                while (!m_bGotAllStatusInfoForCfg)
+                {
+                    if (seenCount != m_statusPackageCount)
+                    {
+                        seenCount = m_statusPackageCount;
+                        quiet.Restart();
+                    }
+
+                    TimeSpan remaining = quietTimeout - quiet.Elapsed;
+                    TimeSpan totalRemaining = totalTimeout - total.Elapsed;
+                    if (totalRemaining < remaining)
+                    {
+                        remaining = totalRemaining;
+                    }
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // Rounded up so that a fraction of a millisecond does not become a busy loop.
+                    Monitor.Wait(m_statusLock, (int)Math.Min(int.MaxValue, Math.Ceiling(remaining.TotalMilliseconds)));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the number of status packages taken so far and the text of the last one, which
+        /// is null before the first. Returns whether the configuration is complete.
+        /// </summary>
+        internal bool GetStatusProgress(out int packageCount, out string lastResponse)
+        {
+            lock (m_statusLock)
+            {
+                packageCount = m_statusPackageCount;
+                lastResponse = m_lastStatusResponse;
+                return m_bGotAllStatusInfoForCfg;
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         internal VwdActualCfgInfo GetSendReceiveCfgInfo()
@@ -159,25 +237,30 @@
                 // The comparison ignores case under the invariant culture, so "~firmware=ok..."
                 // also completes collection; the completing package is itself fed to UpdateConfig
                 // first.
-                if (cmd.Response.StartsWith("~Firmware=OK", true, CultureInfo.InvariantCulture))
-                {
-                    // all status packages have been seen
-
-                    if (m_SendReceiveCfgInfo != null)
-                    {
-                        m_SendReceiveCfgInfo.UpdateConfig(cmd);
-                    }
+                bool isLastPackage = cmd.Response.StartsWith("~Firmware=OK", true, CultureInfo.InvariantCulture);
+
+                if (m_SendReceiveCfgInfo != null)
+                {
+                    m_SendReceiveCfgInfo.UpdateConfig(cmd);
+                }
+
+                lock (m_statusLock)
+                {
+                    m_statusPackageCount++;
+                    m_lastStatusResponse = cmd.Response;
+                    if (isLastPackage)
+                    {
+                        // all status packages have been seen
+                        m_bGotAllStatusInfoForCfg = true;
+                    }
+                    Monitor.PulseAll(m_statusLock);
 
                     // The flag is set before the handle is signalled, so a caller woken by the
-                    // handle finds GotAllStatusInfo already true.
-                    m_bGotAllStatusInfoForCfg = true;
-                    m_waitStatusPackageCompleteHandle.Set(); // set that the configuration was received
-                }
-                else
-                {
-                    if (m_SendReceiveCfgInfo != null)
-                    {
-                        m_SendReceiveCfgInfo.UpdateConfig(cmd);
+                    // handle finds GotAllStatusInfo already true. Signalling inside the lock keeps
+                    // WaitForAllStatusInfo from returning before the handle is set.
+                    if (isLastPackage)
+                    {
+                        m_waitStatusPackageCompleteHandle.Set(); // set that the configuration was received
                     }
                 }
             }
@@ -197,6 +280,16 @@
         /// instance.
         /// </summary>
         private bool m_bGotAllStatusInfoForCfg;
+
+        /// <summary>
+        /// Held while the completion flag, the package count and the last response are written and
+        /// while callers read them; pulsed for every status package taken.
+        /// </summary>
+        private readonly object m_statusLock = new object();
+
+        private int m_statusPackageCount; // includes the completing package
+
+        private string m_lastStatusResponse; // null until the first status package was taken
 
         private readonly VwdActualCfgInfo m_SendReceiveCfgInfo;
 
